The recommendation tests only ever work with one allergy and one medicine. A service that mixed up the recommendations of two allergies, or deleted more than the recommendation it was asked to delete, could therefore go unnoticed. Please cover several recommendations side by side: two medicines under one allergy, and the same medicine under a second allergy. The check, the per-allergy list and the deletion should each affect only the recommendation concerned, because a lost "avoid" warning is a patient risk.

The present scenario creates one allergy, one item in a Drug group and one recommendation that links them. At the end it deletes that recommendation, expects `CheckAllergy` to return `[]` for the pair, and expects a second delete to answer `Error~We can't find`. These assertions prove that the link disappears. They say nothing about what else disappears with it, because no other recommendation exists in the scenario.

A concrete case shows the gap. Suppose `DeleteRecommendation` removed every recommendation of the same allergy instead of the single row named by `recom_id`. The present lines would still get `Success~` and then `[]`, and they would pass. With a second medicine saved under the same allergy, the check for that medicine would also return `[]`, so an assertion that its name is still in the reply fails. The same reasoning holds for a delete that works by item: the recommendation for the same medicine under another allergy would vanish, and only a second allergy can reveal that.

I therefore want three recommendations in a separate test: "do not give" and "reduce the dose" under the first allergy, and "use with care" for the first medicine under the second allergy. Before the third is saved, `CheckAllergy` for the second allergy and the first medicine must return `[]`, although that medicine is already linked to the first allergy. The list for each allergy must contain its own texts. The first list must not contain "use with care", and the second must not contain "do not give". After the first recommendation is deleted, its own check returns `[]`, while the other two checks still contain the medicine names.

I prefer a new test over extending the existing one. The existing scenario follows a single recommendation through its life, and further records would blur which step a failure belongs to. The new test needs two items in a Drug group, and the existing test builds one with a nested `MasterData.Item` call. I move that expression into a small helper, `DrugItem`, and let both tests use it. The first test still creates its group and item with the same calls and arguments, so its setup does not change. `Save` already takes the allergy, item, info and unit as arguments, so it needs no change. The new test repeats the check and list calls with varying arguments, and local functions are enough there.

Some details keep the assertions reliable. All allergy ids and item names come from `Api.Unique`, which probably keeps them clear of data left by other runs. The three info texts are fixed, but they are searched only in the list of one fresh allergy, and none of them is part of another. I look for the plain medicine name in the check replies rather than a longer JSON fragment, so spacing in the reply does not matter. Each save has to start with `Success~`, so a refused save fails there and not in a later assertion.

One assumption still has to be checked against the running service: that it accepts the same item under two allergies. I expect so, since the allergy goes in as `record_id` with each save. The header comment describes the allergy check as showing only that a link exists or is gone, so it should also mention the separation between recommendations.

@@ -2,7 +2,8 @@
  * Checks recommendations attached to an allergy record: a saved "avoid" recommendation for a drug
  * item is found by the allergy check, listed, updated, read in detail and deleted. The item and
  * its unit are created through the master data helpers. The allergy check is used both to show
- * that the link exists and, after deletion, that it is gone.
+ * that the link exists and, after deletion, that it is gone. A second case keeps several
+ * recommendations side by side and shows that allergies and items are not mixed up.
  */
 using Xunit;
 
@@ -20,12 +21,17 @@
             ("user_id", Api.Admin), ("record_id", allergy), ("parent_type", "Allergy"), ("item_id", item), ("secondary_type", "Avoid"),
             ("unit_id", unit), ("level", "High"), ("info", info), ("RequestID", Api.Admin));
 
+        /// <summary>
+        /// Creates an EMR item in a new item group of its own and returns the item id.
+        /// </summary>
+        static string DrugItem(string name) => MasterData.Item(name, MasterData.Id(WebService_MstItemGroupTests.Save("", Api.Unique("G"))));
+
         [Fact]
         public void Recommendation_is_saved_checked_updated_and_deleted()
         {
             // the medicine recommended is an EMR item of a Drug group, with its unit
             string allergy = Api.Unique("AT"), name = Api.Unique("Aspirin ");
-            string item = MasterData.Item(name, MasterData.Id(WebService_MstItemGroupTests.Save("", Api.Unique("G"))));
+            string item = DrugItem(name);
             string saved = Save("", allergy, item, "do not give", MasterData.Unit(item, "Tab"));
             Assert.StartsWith("Success~", saved);
             // The medicine fragment is matched as exact JSON text, so it depends on the reply
@@ -53,5 +59,35 @@
             Assert.Equal("[]", Api.Post(Svc, "CheckAllergy", ("allergy_type_id", allergy), ("item_id", item)));
             Assert.Equal("Error~We can't find", Api.Post(Svc, "DeleteRecommendation", ("recom_id", id), ("user_id", Api.Admin), ("RequestID", Api.Admin)));
         }
+
+        [Fact]
+        public void Recommendations_stay_separate_by_allergy_and_item()
+        {
+            string allergy = Api.Unique("AT"), otherAllergy = Api.Unique("AT");
+            string name = Api.Unique("Aspirin "), otherName = Api.Unique("Ibuprofen ");
+            string item = DrugItem(name), otherItem = DrugItem(otherName), unit = MasterData.Unit(item, "Tab");
+            string Check(string a, string i) => Api.Post(Svc, "CheckAllergy", ("allergy_type_id", a), ("item_id", i));
+            string Rows(string a) => Api.Post(Svc, "GetAllRecommendationDataJSONbyOrder", ("allergy_id", a), ("RequestID", Api.Admin));
+
+            // two medicines under one allergy, then the first of them under another allergy too
+            string saved = Save("", allergy, item, "do not give", unit);
+            Assert.StartsWith("Success~", saved);
+            Assert.StartsWith("Success~", Save("", allergy, otherItem, "reduce the dose", MasterData.Unit(otherItem, "Tab")));
+            Assert.Equal("[]", Check(otherAllergy, item));
+            Assert.StartsWith("Success~", Save("", otherAllergy, item, "use with care", unit));
+
+            string rows = Rows(allergy), otherRows = Rows(otherAllergy);
+            Assert.Contains("do not give", rows);
+            Assert.Contains("reduce the dose", rows);
+            Assert.DoesNotContain("use with care", rows);
+            Assert.Contains("use with care", otherRows);
+            Assert.DoesNotContain("do not give", otherRows);
+
+            // Only the deleted link goes: the same allergy and the same item keep their other links.
+            Assert.Equal("Success~", Api.Post(Svc, "DeleteRecommendation", ("recom_id", saved.Substring(8)), ("user_id", Api.Admin), ("RequestID", Api.Admin)));
+            Assert.Equal("[]", Check(allergy, item));
+            Assert.Contains(otherName, Check(allergy, otherItem));
+            Assert.Contains(name, Check(otherAllergy, item));
+        }
     }
 }
